InvokeGetProperty and InvokeSetProperty each carry their own copy of the rule that decides whether a named property may be accessed on a non-COM object, followed by the same kind of late-bound call. The two copies can drift apart, so that a name readable through one is ignored by the other. Keep that rule in a single place, with no change in results, logging or signatures for callers.

Both property accessors follow the same path today. They take the runtime type, and when isComObject is false they scan GetProperties() for an exact name match, leave early if there is none, and otherwise call InvokeMember. The real differences are the binding flag, the argument array and what happens to the result. The note that the name check is case-sensitive and public-only stands in the getter alone, although the setter depends on the same rule. Anyone who adjusts the condition in one accessor has to remember the other, and nothing in the code says so.

I move the lookup and the InvokeMember call into one private method, InvokeProperty, which takes the binding flag and the arguments and returns a plain object. I could extract only the boolean check, but then both accessors would still repeat the type lookup, the early exit and the call. I could also pull the try/catch inside, but the two log messages differ, one saying get and the other set, so the helper would need wording passed to it. Leaving the catch blocks in the public methods keeps each message beside the operation it describes.

The absent-name case needs the most care, because the getter returns default(T) there and the helper can only return null. That works because the getter already ends in a type test, and null never passes it. Take an object with a public int property Count holding 3. Asking for "Count" as int with isComObject false gives 3 now and 3 afterwards. Asking for "count" returns default(T), which is 0, straight from the name check now; afterwards the helper returns null, the type test fails, and the result is again 0 with nothing logged. Setting "count" to 5 does nothing in either form, since the setter ignores what the helper returns.

Exceptions have to keep arriving where they do now. The helper catches nothing, and both accessors call it inside their try blocks, so a null obj still fails at GetType() and ends in the same Log.Error call with the same text. The one trace of the change is an additional InvokeProperty frame in the stack of a logged exception. The argument array is now built before the name check, which only allocates and has no visible effect. I give the helper the NoInlining attribute that the accessors carry, and I make it private and not an extension method, so no new name appears on callers' objects.

Tests should pin the behaviour that both accessors share: a matching name reads and writes, a name differing only in case gives the default on read and leaves the value alone on write, and neither of those misses logs anything. A getter case with a mismatched type, such as the int 3 requested as long and yielding 0, guards the type test that now also covers absent names. The COM path skips the scan exactly as before; checking it against a real COM object is still worthwhile.

@@ -28,15 +28,7 @@
         {
             try
             {
-                var type = obj.GetType();
-
-                // The name check is case-sensitive and looks only at public properties.
-                if (!isComObject && type.GetProperties().All(propertyInfo => propertyInfo.Name != propertyName))
-                {
-                    return default(T);
-                }
-
-                var value = type.InvokeMember(propertyName, BindingFlags.GetProperty, null, obj, new object[] { });
+                var value = InvokeProperty(obj, propertyName, BindingFlags.GetProperty, new object[] { }, isComObject);
                 // A null result or a result of another type yields default(T) with no log entry;
                 // for example, a boxed int requested as long gives 0.
                 return value is T ? (T)value : default(T);
@@ -54,21 +46,30 @@
         {
             try
             {
-                var type = obj.GetType();
-
-                if (!isComObject && type.GetProperties().All(propertyInfo => propertyInfo.Name != propertyName))
-                {
-                    return;
-                }
-
                 // The value is passed as the setter's single argument.
-                type.InvokeMember(propertyName, BindingFlags.SetProperty, null, obj, new object[] { value });
+                InvokeProperty(obj, propertyName, BindingFlags.SetProperty, new object[] { value }, isComObject);
 
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"Failed to set {propertyName} property of object:{obj}");
             }
+        }
+
+        // Shared by the property getter and setter. Returns null without invoking anything when
+        // isComObject is false and the name is absent. Exceptions are left to the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object InvokeProperty(object obj, string propertyName, BindingFlags accessFlag, object[] args, bool isComObject)
+        {
+            var type = obj.GetType();
+
+            // The name check is case-sensitive and looks only at public properties.
+            if (!isComObject && type.GetProperties().All(propertyInfo => propertyInfo.Name != propertyName))
+            {
+                return null;
+            }
+
+            return type.InvokeMember(propertyName, accessFlag, null, obj, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
